Opening the camp's card removal screen does some of its work twice. One Show registers the input context two times and schedules the gamepad navigation setup two times, because both Show and the method it calls for building the list ask for them. The rule that decides whether a card may be removed is also written out separately for the remove buttons and for the minimum deck error, so the two can drift apart. Each opening step should happen once, and the deck size rule should live in one place. What players and callers see must stay the same.

I start with what Show does today. It calls Initialize, then RegisterInput, then SetupGamepadNavigation. Initialize itself ends with RefreshDoubleCardListItems followed by RegisterInput, and RefreshDoubleCardListItems ends with SetupGamepadNavigation. So the last two calls in Show repeat work that the first one has already asked for, and that only becomes clear after following two levels of calls.

For a single opening, the present lines call UiInputListener.RegisterContext twice with the same _inputContext, and hand SetupDoubleCardsNavigation to CoroutinesHelper.SheduleActionForEndOfFrame twice. After the change both counts are one. The second round brings nothing: LastSelected is assigned from FirstToSelect both times, and nothing between the two calls touches either, since the navigation work waits for the end of the frame.

The cause is that Initialize has no clear boundary. Its name suggests general setup, and it mixes rebuilding the list with activating input. I want Show to be the one place that lists the steps of opening the screen: activate the container, rebuild the list, register input, schedule navigation. The list method then does only the list, and I call it RebuildDoubleCardList so the name says so. It is private, so the new name concerns nobody outside, but the comment in Awake mentions Initialize and has to follow.

I could instead drop the two trailing calls from Show and leave Initialize as it is. That is shorter, but it keeps input registration and navigation hidden inside a method about list items, and the next person to touch Show would be tempted to put them back. Having the sequence readable in Show is worth the slightly larger change.

The order between registration and scheduling shifts a little. Today the first navigation request is made before the first registration, and now the only request comes after the only registration. Because the navigation setup is deferred to the end of the frame, it runs after RegisterInput in either arrangement. I put a short comment in Show saying that input comes first, so the order does not look accidental.

The second duplication is the deck size rule. ShowErrorText compares CurrentHero.DoubeCards.Count with minDeckSize, and RefreshDoubleCardListItems makes the same comparison against GameSettings.DeckChangeSettings.MinDeckSize. The comment there even says that it uses the same threshold as ShowErrorText, which is a sign that the code should express the link itself. A private property, IsDeckAboveMinimumSize, does that, and both users read it. Like CurrentHero, it is evaluated on every access, so a hover after the hero's deck has changed still gets a fresh answer.

Take a minimum of 10 as an example. With 11 cards, the present code evaluates 11 > 10 as true in both places: every remove button is enabled and ShowErrorText returns early. With 10 cards, 10 > 10 is false, so the buttons are disabled and the error text is filled in with "10" as its replacement value and activated. The property makes the same strict comparison, so 11 and 10 give exactly those results again. The danger in a refactor like this is turning the strict comparison into an inclusive one, and I keep it as it stands.

With the rule in one place, the separate refresh pass is no longer needed. Today the list is built completely, and then a second loop sets the button state on each item. The loop has no other caller to serve, because Initialize is where the refresh is requested. I pass the answer into CreateListItem and set the state while the item is being prepared. RebuildDoubleCardList reads the property once before its loop, so all items of one pass share one answer, just as they do now with the local variable in the refresh method.

The refresh loop skips entries that compare equal to null. In CreateListItem that filter has no purpose: the item has just come from the pool, and its gameObject and Setup are used before its button state is set, so a missing item would already have failed at that point, as it does today. The button state is still set after Setup, so anything Setup does to the button is probably overridden the same way as before. I assume SetInteractableStateRemoveButton touches only its own item, which its name suggests.

CreateListItem now has one more responsibility, so I move the event wiring into a small method of its own, AttachHandlers. The handlers are still removed before they are added, and that matters because pooled items come back on the next Show; without it, a reused item would raise the same handler several times. Keeping the comment about this next to the subscriptions makes the creation method read as fetch, set up, wire, set state, record.

RegisterInput has a similar mixture. It lazily builds the context with its two actions and then registers it. I split the construction into CreateInputContext and leave the null check in RegisterInput, so the context is still built on first use and reused afterwards. I consider building it in Awake, but then UnregisterInput would receive a context instead of null if the screen is hidden before it was ever shown. CampMapNodeUiManager calls Hide as well as Show, so I would rather not alter when the context comes into being.

One thing remains to be checked: how UiInputListener treats a context registered twice. If it ignores the repeat, or merely moves the context to the top, a single registration gives the same state. If it keeps two entries, the single UnregisterInput call in Hide probably leaves one behind today, and registering once would balance the pair. In neither case does anything seem to depend on the second call, so removing it looks safe to me.

The public surface is untouched. Show keeps its signature and stays virtual, and CampMapNodeUiManager, which shows and hides the screen and subscribes to OnSubmitted and OnBackButtonClicked, needs no adjustment. The summary comment on the item list says that refresh and navigation walk it; with the refresh pass gone only navigation does, so I correct that sentence. An empty deck still works: the loop makes no items, while input and navigation are requested as before.

Tests should pin the boundary and the counts. One case opens the screen with a minimum of 10 and 11 cards and expects every remove button to be interactable and no error on hover; another uses 10 cards and expects disabled buttons and the error text. A third opens, hides and opens again, then triggers one removal and expects a single confirmation popup, which guards the handler wiring on reused items. If the input listener can be observed from a test, I would also check that one Show followed by one Hide leaves the context unregistered.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Holds the items shown by the current Show, in the order of the hero's DoubeCards. The pool
-    /// owns the instances, and refresh and navigation walk this list.
+    /// owns the instances, and navigation walks this list.
     /// </summary>
     private List<DeckChangeLI> _doubleCardListItems = new List<DeckChangeLI>();
 
@@ -68,10 +68,17 @@
     /// </summary>
     private Hero CurrentHero => GameData.Current.CampaignData.Hero;
 
+    /// <summary>
+    /// True while the deck holds more cards than MinDeckSize, so a card may still be removed. With
+    /// MinDeckSize 10 it is true at 11 cards and false at 10. The remove buttons and the error text
+    /// both follow this check.
+    /// </summary>
+    private bool IsDeckAboveMinimumSize => CurrentHero.DoubeCards.Count > GameSettings.DeckChangeSettings.MinDeckSize;
+
     void Awake()
     {
-        // The pool must exist before any Show, because Initialize starts by returning all of its
-        // objects.
+        // The pool must exist before any Show, because RebuildDoubleCardList starts by returning
+        // all of its objects.
         _doubleCardListItemsPool = new ObjectPool<DeckChangeLI>(_doubleCardListItemPrefab, _doubleCardListItemsContainer);
         _backButton.onClick.AddListener(BackButtonOnClicked);
     }
@@ -83,9 +90,14 @@
         // The container is activated first, so IsActive already reads true while the list is
         // built.
         _mainContainer.SetActive(true);
-        Initialize();
+        RebuildDoubleCardList();
+
+        // Input comes before navigation, because the navigation setup writes to the input context.
         RegisterInput();
-        SetupGamepadNavigation();
+
+        // Navigation is built through CoroutinesHelper at end of frame rather than now, after this
+        // frame's item setup.
+        CoroutinesHelper.SheduleActionForEndOfFrame(SetupDoubleCardsNavigation);
     }
 
     public virtual void Hide()
@@ -94,34 +106,36 @@
         UnregisterInput();
     }
 
-    void Initialize()
-    {
-        // Return all doubleCardListItems to pool.
+    private void RebuildDoubleCardList()
+    {
+        // The list is cleared together with the pool, so it holds only items made in this pass and
+        // navigation never reaches stale items from an earlier Show.
         _doubleCardListItemsPool.DisableAll();
-        // The list is cleared together with the pool, so it holds only items made in this pass and
-        // stale items from an earlier Show are never refreshed.
         _doubleCardListItems.Clear();
 
-        // Create DeckChange card elements.
+        // The deck does not change while the list is built, so one check serves every item.
+        var canRemoveCards = IsDeckAboveMinimumSize;
         foreach (var doubleCardId in CurrentHero.DoubeCards)
         {
-            CreateListItem(doubleCardId);
-        }
-
-        // Refresh Doubale Card Elements
-        RefreshDoubleCardListItems();
-
-        RegisterInput();
+            CreateListItem(doubleCardId, canRemoveCards);
+        }
     }
 
     #endregion Opening and closing
 
-    private void CreateListItem(string doubleCardId)
+    private void CreateListItem(string doubleCardId, bool canRemoveCards)
     {
         var doubleCardListItem = _doubleCardListItemsPool.GetPooledObject();
         doubleCardListItem.gameObject.SetActive(true);
         doubleCardListItem.Setup(doubleCardId);
 
+        AttachHandlers(doubleCardListItem);
+        doubleCardListItem.SetInteractableStateRemoveButton(canRemoveCards);
+        _doubleCardListItems.Add(doubleCardListItem);
+    }
+
+    private void AttachHandlers(DeckChangeLI doubleCardListItem)
+    {
         // Handlers are removed before being added, so a reused item raises each handler only once.
         doubleCardListItem.RemovedCard -= DoubleCardListItemOnRemoveCard;
         doubleCardListItem.OnRemoveButtonEnter -= ShowErrorText;
@@ -131,7 +145,6 @@
         doubleCardListItem.OnRemoveButtonEnter += ShowErrorText;
         doubleCardListItem.OnRemoveButtonExit += HideErrortext;
         doubleCardListItem.OnEditButtonSelect += OnEditButtonSelected;
-        _doubleCardListItems.Add(doubleCardListItem);
     }
 
     private void OnEditButtonSelected(DeckChangeLI obj)
@@ -146,14 +159,11 @@
 
     private void ShowErrorText()
     {
-        var minDeckSize = GameSettings.DeckChangeSettings.MinDeckSize;
-        // Example: with MinDeckSize 10 the error shows at 10 cards or fewer and stays hidden at
-        // 11.
-        if (CurrentHero.DoubeCards.Count > minDeckSize)
+        if (IsDeckAboveMinimumSize)
         {
             return;
         }
-        _errorText.text = _minimumDeckErrorKey.TranslateAndReplace(minDeckSize.ToString());
+        _errorText.text = _minimumDeckErrorKey.TranslateAndReplace(GameSettings.DeckChangeSettings.MinDeckSize.ToString());
         _errorText.gameObject.SetActive(true);
     }
 
@@ -195,26 +205,6 @@
         OnSubmitted?.Invoke();
     }
 
-    private void RefreshDoubleCardListItems()
-    {
-        // Uses the same threshold as ShowErrorText. With MinDeckSize 10, 11 cards enable every
-        // remove button and 10 disable them all.
-        var decKNotTooShort = CurrentHero.DoubeCards.Count > GameSettings.DeckChangeSettings.MinDeckSize;
-        foreach (var doubleCardListItem in _doubleCardListItems.Where(doubleCardListItem => doubleCardListItem != null))
-        {
-            doubleCardListItem.SetInteractableStateRemoveButton(decKNotTooShort);
-        }
-
-        SetupGamepadNavigation();
-    }
-
-    private void SetupGamepadNavigation()
-    {
-        // Navigation is built through CoroutinesHelper at end of frame rather than now, after this
-        // frame's item setup.
-        CoroutinesHelper.SheduleActionForEndOfFrame(SetupDoubleCardsNavigation);
-    }
-
     private void SetupDoubleCardsNavigation()
     {
         ControlsNavigationHelper.SetupExplicitNavigationForSelectables(_doubleCardListItems.Select(li => li.RemoveButton).ToList<Selectable>());
@@ -237,13 +227,7 @@
         // one time.
         if (_inputContext == null)
         {
-            _inputContext = new UiInputContext(true);
-
-            // Cancel clicks the back button, so it hides the screen and raises OnBackButtonClicked
-            // just like a real click.
-            _inputContext.RegisterInputAction(InputActions.Cancel, _backButton.onClick.Invoke);
-
-            _inputContext.RegisterInputAction(InputActions.PauseGamepad, null);
+            _inputContext = CreateInputContext();
         }
 
         // Selection restarts from the first remove button recorded by the last navigation setup.
@@ -252,6 +236,19 @@
         UiInputListener.RegisterContext(_inputContext);
     }
 
+    private UiInputContext CreateInputContext()
+    {
+        var inputContext = new UiInputContext(true);
+
+        // Cancel clicks the back button, so it hides the screen and raises OnBackButtonClicked
+        // just like a real click.
+        inputContext.RegisterInputAction(InputActions.Cancel, _backButton.onClick.Invoke);
+
+        inputContext.RegisterInputAction(InputActions.PauseGamepad, null);
+
+        return inputContext;
+    }
+
     private void UnregisterInput()
     {
         UiInputListener.UnregisterContext(_inputContext);
